Events raised from grabber callbacks always go to the UI thread in one fixed way. Most callbacks post and return at once, while two always block until their handlers finish. A host cannot change this. It cannot make every event wait, make every event fire-and-forget, or take events on the callback thread when no message loop serves the control. A posted call also reads the handler field only when it runs, so an unsubscribe in between can fail on the UI thread. Hosts need a designer-visible choice of delivery mode, with today's behaviour as the default.

Right now every callback in this part of the control repeats the same block. It checks the handler field for null and builds an args object. If InvokeRequired is false it calls the field directly. Otherwise it wraps the call in a DoAction lambda and passes it to BeginInvoke, or to Invoke in the case of OnTVChannelScanCompletedCb and OnVideoDeviceSelectedCb. Which of the two a callback uses is written into its body. The host has no say in it.

That fixed choice is the gap. Some hosts need every event to be synchronous, so that a handler finishes before the grabber goes on. Examples are a thread-sync notification or a request for the next bitmap frame, where posting means the frame request is answered late. Other hosts want nothing to block. Others run the control where no message loop serves the handle's thread. There a BeginInvoke never runs and an Invoke never returns, so those hosts would rather take the events on the thread that delivered them and do their own marshalling. Today none of these hosts can get what it needs without editing every callback.

There is also a smaller fault in the same blocks. The lambda is written as `() => this.m_OnThreadSyncHandlers(this, tOnThreadSyncEventArg)`, and the comment in the first callback says this openly: the handler field is read only when the posted delegate runs. Say the last handler is removed between the BeginInvoke and the moment the UI thread runs the delegate. The field is then probably null, and the posted call throws a NullReferenceException on the UI thread, far from any code that can catch it. The null check at the top of the callback does not guard that later read.

I want one dispatch routine that every callback calls, and a public property that picks the mode. The property takes a new enum with four values. Default keeps each callback's present choice. Asynchronous always posts. Synchronous always waits. CallingThread never marshals. The enum follows the T prefix the namespace already uses for TThreadSyncPoint and TThirdPartyFilterList. The property is `CallbackDispatchMode`, marked Browsable(true) like DoubleBuffered, plus DefaultValue so the designer does not serialize the default.

One alternative the code suggests is a plain bool such as "synchronous events". But a bool cannot express "keep each callback's own choice" next to "never marshal", and the no-message-loop case is exactly the one that needs the third option. Another alternative is to keep the inline blocks and add a mode switch inside each one. That would triple the repeated code in nine places, and they would drift apart. A single private method taking a DoAction and a per-callback "wait by default" flag keeps the policy in one place. Each callback then only says whether it waits in Default mode: true for scan-completed and device-selected, false for the rest.

Inside the dispatch method the rule is as follows. In CallingThread mode, or whenever InvokeRequired is false, it calls the action directly, as today's first branch does. Otherwise Synchronous forces Invoke, Asynchronous forces BeginInvoke, and Default uses the flag the callback passed. The mode field is read once into a local at the start. A property change made from the UI thread while a callback is in flight can then never mix two modes within one dispatch. An enum field read is atomic, so no lock is needed.

To fix the late read, every callback copies its handler field into a local with `var` before the null check. It tests that local and captures the same local in the lambda. I use `var` because the delegate types of the handler fields are probably declared with the events in another part of the class, and this code should not depend on their names. A side effect: a handler removed after the callback arrives but before a posted call runs is still called once, because the snapshot was taken at arrival. This is the usual .NET event-raising pattern, and it is better than an exception. The direct branch also stops reading the field twice.

The args objects stay as they are, built in each callback from the incoming values, and the Object argument is still dropped. The handlers still get `this` as sender. Scan-completed and device-selected still pass EventArgs.Empty. Exceptions behave as before. In the direct branch a handler exception reaches the callback's caller. Invoke rethrows on the calling thread. A BeginInvoke exception surfaces on the UI thread.

Take OnTVChannelScanStartedCb arriving on a worker thread with MinChannel 2 and MaxChannel 69. Today it builds args with minChannel 2 and maxChannel 69, posts them with BeginInvoke and returns at once. After the change, Default mode does the same. In Synchronous mode the worker waits until the handlers on the UI thread have seen 2 and 69. In CallingThread mode the handlers get 2 and 69 on the worker thread itself, and the callback returns when they finish.

Now take OnTVChannelScanCompletedCb on a worker thread while one handler is attached. Today it always calls Invoke and blocks. After the change, Default and Synchronous block as before. Asynchronous posts and returns. CallingThread runs the handler on the worker. Next, an OnThreadSyncCb post followed by removal of the only handler before the UI thread gets to it. Today that probably throws a NullReferenceException on the UI thread. With the snapshot, the removed handler runs once with the args it was posted with.

Existing callers are not affected. PreviewForm sets DoubleBuffered to false, and that path is untouched. SetupWizard and FileItem create or configure the control without the new property, so they get Default and the same delivery as now.

The comments need mending. The header paragraph says most callbacks use BeginInvoke and two use Invoke; that is now only true for Default mode. The first callback's note says the handler field is read when the posted delegate runs, and that is now false. The notes at the two Invoke callbacks must say the wait applies in Default mode. The general note about InvokeRequired belongs with the dispatch method now. A posting callback's lambda still captures the args, so a late run still sees that callback's values.

The CallingThread mode has a clear risk. Handlers then run off the UI thread and must not touch controls without marshalling themselves. The property's summary should say so, so that nobody picks it casually in the designer. Synchronous mode can deadlock if the UI thread is itself blocked waiting on the grabber. That risk already exists for the two Invoke callbacks, and choosing Synchronous extends it to all of them. Asynchronous mode removes it even from those two.

A test should pin down several things. It should check the Default mapping: from a worker thread, scan-completed and device-selected block until their handler returns, and scan-started returns before its handler runs. It should check that Synchronous blocks for a callback such as OnThreadSyncCb. It should check that CallingThread runs the handler with the worker's managed thread id. It should check that a handler removed after a posted callback still runs once and nothing throws. Finally, on the UI thread every mode must run the handlers inline.

@@ -1,11 +1,14 @@
 /*
- * Turns callbacks that carry native pointers and plain values into .NET events raised on the
- * control's UI thread, and passes the DoubleBuffered setting on to the grabber object. A callback
- * returns at once when no handler is attached. Otherwise it copies its arguments into an
- * event-args object and raises the event, either directly when already on the thread that owns the
- * control's handle, or by marshalling the call there. Most callbacks post with BeginInvoke and
- * return without waiting. The channel-scan-completed and video-device-selected callbacks use
- * Invoke, so their calling thread waits until the handlers finish.
+ * Turns callbacks that carry native pointers and plain values into .NET events, and passes the
+ * DoubleBuffered setting on to the grabber object. A callback returns at once when no handler is
+ * attached. Otherwise it reads the handler list once, copies its arguments into an event-args
+ * object and hands the call to a single dispatch routine. CallbackDispatchMode decides where the
+ * event is raised. In the Default mode most callbacks post to the UI thread with BeginInvoke and
+ * return without waiting, while the channel-scan-completed and video-device-selected callbacks use
+ * Invoke, so their calling thread waits until the handlers finish. Asynchronous and Synchronous
+ * force one of those two for every callback, and CallingThread raises every event on the thread
+ * that delivered the callback, without marshalling. On the thread that owns the control's handle
+ * the handlers always run directly.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,21 @@
 
 namespace VidGrab
 {
+	/// <summary>
+	/// Where VideoGrabber raises the events that come from grabber callbacks.
+	/// </summary>
+	public enum TCallbackDispatchMode
+	{
+		/// <summary>Each callback keeps its own choice between posting and waiting.</summary>
+		Default,
+		/// <summary>Every callback posts to the UI thread and returns without waiting.</summary>
+		Asynchronous,
+		/// <summary>Every callback waits until its handlers have run on the UI thread.</summary>
+		Synchronous,
+		/// <summary>Handlers run on the thread that delivered the callback, without marshalling.</summary>
+		CallingThread
+	}
+
 	public partial class VideoGrabber : UserControl, IDisposable
 	{
 		/// <summary>
@@ -23,7 +41,8 @@
 		/// </summary>
 		private void OnThirdPartyFilterConnectedCb(IntPtr Object, IntPtr Sender, TThirdPartyFilterList Location, IntPtr Intf)
 		{
-			if (this.m_OnThirdPartyFilterConnectedHandlers != null)
+			var handlers = this.m_OnThirdPartyFilterConnectedHandlers;
+			if (handlers != null)
 			{
 				TOnThirdPartyFilterConnectedEventArgs tOnThirdPartyFilterConnectedEventArg = new TOnThirdPartyFilterConnectedEventArgs()
 				{
@@ -31,21 +50,10 @@
 					location = Location,
 					intf = Intf
 				};
-				// InvokeRequired is false on the thread that created the control's handle, so the
-				// handlers run synchronously there. On any other thread the call is marshalled
-				// instead.
-				if (!base.InvokeRequired)
-				{
-					this.m_OnThirdPartyFilterConnectedHandlers(this, tOnThirdPartyFilterConnectedEventArg);
-				}
-				else
-				{
-					// The lambda captures the args object built above, so the posted call sees
-					// this callback's values even if it runs later. The handler field itself is
-					// read only when the delegate executes on the UI thread.
-					DoAction doAction = () => this.m_OnThirdPartyFilterConnectedHandlers(this, tOnThirdPartyFilterConnectedEventArg);
-					base.BeginInvoke(doAction);
-				}
+				// The lambda captures the handler list read above and the args object, so a
+				// posted call raises this callback's values to the handlers attached when the
+				// callback arrived, even if it runs later.
+				this.DispatchCallbackEvent(() => handlers(this, tOnThirdPartyFilterConnectedEventArg), false);
 			}
 		}
 
@@ -55,7 +63,8 @@
 		/// </summary>
 		private void OnThirdPartyFilterConnected2Cb(IntPtr Object, IntPtr Sender, string FilterName, IntPtr Intf)
 		{
-			if (this.m_OnThirdPartyFilterConnected2Handlers != null)
+			var handlers = this.m_OnThirdPartyFilterConnected2Handlers;
+			if (handlers != null)
 			{
 				TOnThirdPartyFilterConnected2EventArgs tOnThirdPartyFilterConnected2EventArg = new TOnThirdPartyFilterConnected2EventArgs()
 				{
@@ -63,21 +72,14 @@
 					filterName = FilterName,
 					intf = Intf
 				};
-				if (!base.InvokeRequired)
-				{
-					this.m_OnThirdPartyFilterConnected2Handlers(this, tOnThirdPartyFilterConnected2EventArg);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnThirdPartyFilterConnected2Handlers(this, tOnThirdPartyFilterConnected2EventArg);
-					base.BeginInvoke(doAction);
-				}
+				this.DispatchCallbackEvent(() => handlers(this, tOnThirdPartyFilterConnected2EventArg), false);
 			}
 		}
 
 		private void OnThreadSyncCb(IntPtr Object, IntPtr Sender, TThreadSyncPoint ThreadSyncPoint)
 		{
-			if (this.m_OnThreadSyncHandlers != null)
+			var handlers = this.m_OnThreadSyncHandlers;
+			if (handlers != null)
 			{
 				// Only the sender and the sync point reach handlers, and the sync point value is
 				// not interpreted here.
@@ -86,42 +88,28 @@
 					sender = Sender,
 					threadSyncPoint = ThreadSyncPoint
 				};
-				if (!base.InvokeRequired)
-				{
-					this.m_OnThreadSyncHandlers(this, tOnThreadSyncEventArg);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnThreadSyncHandlers(this, tOnThreadSyncEventArg);
-					base.BeginInvoke(doAction);
-				}
+				this.DispatchCallbackEvent(() => handlers(this, tOnThreadSyncEventArg), false);
 			}
 		}
 
 		private void OnTVChannelScanCompletedCb(IntPtr Object, IntPtr Sender)
 		{
-			if (this.m_OnTVChannelScanCompletedHandlers != null)
+			var handlers = this.m_OnTVChannelScanCompletedHandlers;
+			if (handlers != null)
 			{
 				// EventArgs.Empty is a shared instance, so handlers get no per-call data beyond
 				// the control passed as sender.
 				EventArgs empty = EventArgs.Empty;
-				if (!base.InvokeRequired)
-				{
-					this.m_OnTVChannelScanCompletedHandlers(this, empty);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnTVChannelScanCompletedHandlers(this, empty);
-					// Invoke, unlike the BeginInvoke used by most callbacks, blocks the calling
-					// thread until every attached handler has returned on the UI thread.
-					base.Invoke(doAction);
-				}
+				// In the Default mode this callback, unlike most, blocks the calling thread until
+				// every attached handler has returned on the UI thread.
+				this.DispatchCallbackEvent(() => handlers(this, empty), true);
 			}
 		}
 
 		private void OnTVChannelScanStartedCb(IntPtr Object, IntPtr Sender, int MinChannel, int MaxChannel)
 		{
-			if (this.m_OnTVChannelScanStartedHandlers != null)
+			var handlers = this.m_OnTVChannelScanStartedHandlers;
+			if (handlers != null)
 			{
 				// The channel bounds are forwarded unchanged, so a callback with 2 and 69 gives
 				// handlers minChannel 2 and maxChannel 69.
@@ -131,21 +119,14 @@
 					minChannel = MinChannel,
 					maxChannel = MaxChannel
 				};
-				if (!base.InvokeRequired)
-				{
-					this.m_OnTVChannelScanStartedHandlers(this, tOnTVChannelScanStartedEventArg);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnTVChannelScanStartedHandlers(this, tOnTVChannelScanStartedEventArg);
-					base.BeginInvoke(doAction);
-				}
+				this.DispatchCallbackEvent(() => handlers(this, tOnTVChannelScanStartedEventArg), false);
 			}
 		}
 
 		private void OnTVChannelSelectedCb(IntPtr Object, IntPtr Sender, int Channel, bool Locked, int DefaultVideoFrequency, int OverriddenVideoFrequency, int TunerVideoFrequency, int TunerAudioFrequency)
 		{
-			if (this.m_OnTVChannelSelectedHandlers != null)
+			var handlers = this.m_OnTVChannelSelectedHandlers;
+			if (handlers != null)
 			{
 				// The lock flag and all four frequency values are copied verbatim, with no
 				// conversion or validation here.
@@ -159,21 +140,14 @@
 					tunerVideoFrequency = TunerVideoFrequency,
 					tunerAudioFrequency = TunerAudioFrequency
 				};
-				if (!base.InvokeRequired)
-				{
-					this.m_OnTVChannelSelectedHandlers(this, tOnTVChannelSelectedEventArg);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnTVChannelSelectedHandlers(this, tOnTVChannelSelectedEventArg);
-					base.BeginInvoke(doAction);
-				}
+				this.DispatchCallbackEvent(() => handlers(this, tOnTVChannelSelectedEventArg), false);
 			}
 		}
 
 		private void OnVideoCompressionSettingsCb(IntPtr Object, IntPtr Sender, bool CanKeyFrameRate, bool CanPFramesPerKeyFrame, bool CanQuality, bool CanWindowSize, bool CanSpecifyDataRate, int DefaultFrameRate, int DefaultPFramesPerKey, double DefaultQuality, int DefaultWindowSize, int DefaultDataRate)
 		{
-			if (this.m_OnVideoCompressionSettingsHandlers != null)
+			var handlers = this.m_OnVideoCompressionSettingsHandlers;
+			if (handlers != null)
 			{
 				// The capability flags and default values pass through untouched, so handlers must
 				// check each Can flag themselves before relying on the matching default.
@@ -191,40 +165,26 @@
 					defaultWindowSize = DefaultWindowSize,
 					defaultDataRate = DefaultDataRate
 				};
-				if (!base.InvokeRequired)
-				{
-					this.m_OnVideoCompressionSettingsHandlers(this, tOnVideoCompressionSettingsEventArg);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnVideoCompressionSettingsHandlers(this, tOnVideoCompressionSettingsEventArg);
-					base.BeginInvoke(doAction);
-				}
+				this.DispatchCallbackEvent(() => handlers(this, tOnVideoCompressionSettingsEventArg), false);
 			}
 		}
 
 		private void OnVideoDeviceSelectedCb(IntPtr Object, IntPtr Sender)
 		{
-			if (this.m_OnVideoDeviceSelectedHandlers != null)
+			var handlers = this.m_OnVideoDeviceSelectedHandlers;
+			if (handlers != null)
 			{
 				EventArgs empty = EventArgs.Empty;
-				if (!base.InvokeRequired)
-				{
-					this.m_OnVideoDeviceSelectedHandlers(this, empty);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnVideoDeviceSelectedHandlers(this, empty);
-					// Like the scan-completed callback, this call is synchronous, and the caller
-					// resumes only after the handlers return.
-					base.Invoke(doAction);
-				}
+				// Like the scan-completed callback, this call is synchronous in the Default mode,
+				// and the caller resumes only after the handlers return.
+				this.DispatchCallbackEvent(() => handlers(this, empty), true);
 			}
 		}
 
 		private void OnVideoFromBitmapsNextFrameNeededCb(IntPtr Object, IntPtr Sender, bool FirstSample)
 		{
-			if (this.m_OnVideoFromBitmapsNextFrameNeededHandlers != null)
+			var handlers = this.m_OnVideoFromBitmapsNextFrameNeededHandlers;
+			if (handlers != null)
 			{
 				// FirstSample is handed to handlers as given, which lets them tell the first frame
 				// request apart from later ones.
@@ -233,15 +193,63 @@
 					sender = Sender,
 					firstSample = FirstSample
 				};
-				if (!base.InvokeRequired)
-				{
-					this.m_OnVideoFromBitmapsNextFrameNeededHandlers(this, tOnVideoFromBitmapsNextFrameNeededEventArg);
-				}
-				else
-				{
-					DoAction doAction = () => this.m_OnVideoFromBitmapsNextFrameNeededHandlers(this, tOnVideoFromBitmapsNextFrameNeededEventArg);
-					base.BeginInvoke(doAction);
-				}
+				this.DispatchCallbackEvent(() => handlers(this, tOnVideoFromBitmapsNextFrameNeededEventArg), false);
+			}
+		}
+
+		private TCallbackDispatchMode m_CallbackDispatchMode = TCallbackDispatchMode.Default;
+
+		/// <summary>
+		/// Chooses where events raised from grabber callbacks run. Default keeps the per-callback
+		/// choice between posting and waiting. With CallingThread the handlers run off the UI
+		/// thread and must marshal any access to controls themselves. The value is read once per
+		/// callback.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(TCallbackDispatchMode.Default)]
+		public TCallbackDispatchMode CallbackDispatchMode
+		{
+			get
+			{
+				return this.m_CallbackDispatchMode;
+			}
+			set
+			{
+				this.m_CallbackDispatchMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises one callback event. InvokeRequired is false on the thread that created the
+		/// control's handle, so the action runs synchronously there in every mode. On any other
+		/// thread the mode decides: CallingThread runs the action in place, Synchronous uses
+		/// Invoke, Asynchronous uses BeginInvoke, and Default uses Invoke only when
+		/// waitByDefault is true.
+		/// </summary>
+		private void DispatchCallbackEvent(DoAction doAction, bool waitByDefault)
+		{
+			TCallbackDispatchMode mode = this.m_CallbackDispatchMode;
+			if (mode == TCallbackDispatchMode.CallingThread || !base.InvokeRequired)
+			{
+				doAction();
+				return;
+			}
+			bool wait = waitByDefault;
+			if (mode == TCallbackDispatchMode.Synchronous)
+			{
+				wait = true;
+			}
+			else if (mode == TCallbackDispatchMode.Asynchronous)
+			{
+				wait = false;
+			}
+			if (wait)
+			{
+				base.Invoke(doAction);
+			}
+			else
+			{
+				base.BeginInvoke(doAction);
 			}
 		}
 
